Only the persisted-values test saves the model and looks at it again after opening the saved file. The tests for arraying, wall splitting and the value stored on a wall stop at the model in memory, so copies, a split wall or a stored value that got lost on saving would go unnoticed. Those three tests should also check their results in the saved and reopened model. The persisted-values test should check there that both spellings of the version key keep their own values. All present checks stay. This matters because users keep the saved model, not the session.

The core calls tested here exist to leave something behind in a model: copies with a Mark, two walls where there was one, a value attached to a wall. What a user keeps of that is the saved file. Today the persisted-values test builds a path for saved.xml, saves the document there, opens that file and reads its stores again. The array, split and stored-wall checks all read from the document that was just changed, and end there.

The cause is mostly awkwardness. The round trip is written out inside one test with its own local `saved`, its own `reopened` command data, a hand-made transaction, and the long path through `Application.ActiveUIDocument.Document` used twice. Meanwhile `Doc` and `E` go through the `commandData` field, which is readonly, so they can only ever reach the first session. Any other test wanting to look at the saved model would have to repeat all of it and could not use `E` afterwards.

So I want reopening to be one step that the whole class understands. I give the class a private `Reopen` that saves beside the current file as saved.xml, opens that file, and puts the resulting command data into the field. Since `Doc` reads through the field on each use and `E` reads through `Doc`, both follow to the saved model at once. The field has to lose its readonly for that, and I say so in its comment. xUnit makes a new instance for each test, so swapping the field cannot leak into another test.

The alternative that the present code suggests is a helper that returns the new `ExternalCommandData` and leaves the field alone. It keeps the field immutable, but each test then has two sessions in hand and needs a second way to fetch by id. Writing `E(300)` out of habit would quietly read the old model, and the check would prove nothing. With the field replaced, the habitual call is the right one, which I think is worth the mutable field.

The price is that an element fetched before the call still belongs to the old document. The tests therefore keep integer ids across the call and fetch again through `E`. For the arrays I collect the ids of `copies` and `toLast` before reopening, and for the split I keep the id of the new wall. This relies on ids being kept in the saved file. That is probably so, since the tests address elements of a model file by fixed integers, but the first run of these tests has to confirm it for elements created during a session.

There is also a way for the round trip to be hollow: if opening the file handed back the document already in memory, every later check would pass without the file being read. `Reopen` therefore remembers the document from before and asserts that `Doc` is a different object afterwards. It is a small check, but it guards the one assumption on which all four tests now rest.

For the array test, take the copies expected at Y 15 and 25 with Mark C1. Under the present lines these values come from the elements the call returned, so a save that drops the Mark, or leaves out the new elements altogether, still passes. Under the new lines the two ids are looked up in the reopened document, where the Y values must again be 15 and 25 and each Mark must again be C1. The other array is treated alike, with X values 10 and 15. A copy missing from the file makes the lookup fail, which is the outcome I want.

For the split, the second wall is expected to run from (5,0,0) to (20,0,0). In memory this is asserted already. After reopening, wall 300 must still end at (5,0,0) and the wall with the kept id must still have both of its ends. The shortened wall matters as much as the new one: if only one of the two reached the file, the user would have a gap or an overlap. I place this after the two calls that are expected to split nothing, so it also shows that those attempts leave the end at (5,0,0) and the rest wall's two ends where they were.

For the value stored on the wall, the present check reads `WireSpliceLocation` in meters and expects (10,0,0) within 1e-9. I repeat the read on the saved wall with the same tolerance, which leaves room for harmless rounding when a number is written out and read in. I look the schema up again after reopening instead of using the object from before, because I do not want the check to depend on the old object still suiting the new document. The GUID moves into a local so that it stands in one place.

The persisted-values test keeps what it asserts and becomes shorter. Both stores are still initialised in one transaction, in the same order, but through `InTransaction`, which now works on the reopened document because it uses `Doc`. After the reopening, the present lines read, of the two spellings, only the lower-case `version` and expect 8. If the file folded the two spellings into one key and the later value won, that read would still give 8. I add the read of `Version`, expected to be 7, so that a collapse of the two keys shows up whichever value survives.

I keep the file name saved.xml and its place beside the model. No test calls `Reopen` more than once. The tests of one class run one after another under xUnit by default, so even if their temporary copies shared a folder, they would not write the file at the same moment. In every test the reopening comes after the checks on the live model, so a failure before it points at the core call and a failure after it points at the saving or loading.

The comment at the top of the class file says that the persistence test saves and reopens the model, which would be too narrow, so it now names the four tests that do. Nothing outside the tests is touched. What remains to be confirmed by running them is that the save really does carry new elements, their parameters and the stored wall value; if one of these fails, that is a real finding about the round trip and not a reason to loosen the check.

@@ -2,8 +2,9 @@
  * Calls the add-in's core routines directly on a copy of the core.xml model instead of running
  * them as commands: arraying, wall splitting, space rectangles, persisted values, shared
  * parameters and a value stored on a wall. Each test reaches elements by integer id and wraps
- * every model change in a transaction that it commits before asserting. The persistence test also
- * saves and reopens the model to check that the values survive the round trip.
+ * every model change in a transaction that it commits before asserting. The tests for arraying,
+ * wall splitting, persisted values and the value stored on a wall also save and reopen the model
+ * to check that the results survive the round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,31 @@
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so each test opens its own temporary copy of
-        /// core.xml and never sees another test's changes.
-        /// </summary>
-        private readonly ExternalCommandData commandData = HostRunner.Open("core.xml");
+        /// core.xml and never sees another test's changes. Reopen replaces it with the session of
+        /// the saved model.
+        /// </summary>
+        private ExternalCommandData commandData = HostRunner.Open("core.xml");
         /// <summary>
         /// Read through the command data on each use, so it always gives the document currently
         /// active in that session.
         /// </summary>
         private Document Doc { get { return commandData.Application.ActiveUIDocument.Document; } }
         private Element E(int id) { return Doc.GetElement(new ElementId(id)); }
+
+        /// <summary>
+        /// Saves the model beside itself as saved.xml and opens that file in its place: from then
+        /// on commandData, Doc and E reach the saved model. Elements fetched before the call still
+        /// belong to the old document, so a test keeps their ids and fetches them again.
+        /// </summary>
+        private void Reopen()
+        {
+            Document before = Doc;
+            string saved = Path.Combine(Path.GetDirectoryName(before.PathName), "saved.xml");
+            Autodesk.Revit.StandIn.ModelFile.Save(before, saved);
+            commandData = RevitHost.Host.Open(saved);
+            // Were this the document in memory, the checks after the call would prove nothing.
+            Assert.NotSame(before, Doc);
+        }
 
         /// <summary>
         /// Starts a transaction, runs the action, commits and returns the action's value; every
@@ -70,6 +87,14 @@
             Assert.Equal(new[] { 10.0, 15.0 }, toLast.Cast<Element>().Select(e => Point(e).X).OrderBy(x => x));
             // Each copy is expected to carry the Mark value C1.
             Assert.All(copies.Cast<Element>(), e => Assert.Equal("C1", e.get_Parameter("Mark").AsString()));
+
+            // The saved model holds the same copies, at the same points and with the same Mark.
+            int[] copyIds = copies.Cast<Element>().Select(e => e.Id.IntegerValue).ToArray();
+            int[] toLastIds = toLast.Cast<Element>().Select(e => e.Id.IntegerValue).ToArray();
+            Reopen();
+            Assert.Equal(new[] { 15.0, 25.0 }, copyIds.Select(id => Point(E(id)).Y).OrderBy(y => y));
+            Assert.Equal(new[] { 10.0, 15.0 }, toLastIds.Select(id => Point(E(id)).X).OrderBy(x => x));
+            Assert.All(copyIds, id => Assert.Equal("C1", E(id).get_Parameter("Mark").AsString()));
         }
 
         [Fact]
@@ -85,6 +110,14 @@
             // A point off the wall, or at its end, splits nothing.
             Assert.Null(InTransaction(() => MyElement.SplitElement(E(300), new XYZ(5, 1, 0))));
             Assert.Null(InTransaction(() => MyElement.SplitElement(E(300), new XYZ(0, 0, 0))));
+
+            // In the saved model the two walls still meet at the point.
+            int secondId = second.Id.IntegerValue;
+            Reopen();
+            first = ((LocationCurve)E(300).Location).Curve;
+            rest = ((LocationCurve)E(secondId).Location).Curve;
+            Assert.True(first.get_EndPoint(1).IsAlmostEqualTo(new XYZ(5, 0, 0)));
+            Assert.True(rest.get_EndPoint(0).IsAlmostEqualTo(new XYZ(5, 0, 0)) && rest.get_EndPoint(1).IsAlmostEqualTo(new XYZ(20, 0, 0)));
         }
 
         [Fact]
@@ -124,20 +157,19 @@
             // reports true when the value is kept.
             Assert.True(InTransaction(() => { units.Init(Doc, true); return units.SetValue("Sheet prefix", RvtPersistence.PersistenceTypes.KeyValue, "A-"); }));
 
-            string saved = Path.Combine(Path.GetDirectoryName(Doc.PathName), "saved.xml");
-            // Saves the changed copy beside itself as saved.xml and reopens that file, so the
-            // reads below come from the saved model and not from memory.
-            Autodesk.Revit.StandIn.ModelFile.Save(Doc, saved);
-            ExternalCommandData reopened = RevitHost.Host.Open(saved);
+            // The reads below come from the saved model and not from memory.
+            Reopen();
             // Both stores are initialised again on the reopened document, inside one transaction,
             // before they are read.
-            Transaction t = new Transaction(reopened.Application.ActiveUIDocument.Document, "read");
-            t.Start();
-            RvtPersistence again = RvtPersistence.Init(reopened);
             RvtPersistence unitsAgain = new RvtPersistence();
-            unitsAgain.Init(reopened.Application.ActiveUIDocument.Document, true);
-            t.Commit();
-            // The lower-case key keeps its own value "8" through the save.
+            RvtPersistence again = InTransaction(() =>
+            {
+                RvtPersistence opened = RvtPersistence.Init(commandData);
+                unitsAgain.Init(Doc, true);
+                return opened;
+            });
+            // Each spelling of the key keeps its own value through the save.
+            Assert.Equal("7", again.GetValue("Version", RvtPersistence.PersistenceTypes.KeyValue));
             Assert.Equal("8", again.GetValue("version", RvtPersistence.PersistenceTypes.KeyValue));
             Assert.Equal("A-", unitsAgain.GetValue("Sheet prefix", RvtPersistence.PersistenceTypes.KeyValue));
         }
@@ -211,9 +243,17 @@
             // The value is read straight from the wall's extensible storage entity through the
             // schema with this GUID; the XYZ field is read in meters, so (10,0,0) is ten meters
             // along X.
-            Schema schema = Schema.Lookup(new Guid("720080CB-DA99-40DC-9415-E53F280AA1F0"));
+            Guid schemaId = new Guid("720080CB-DA99-40DC-9415-E53F280AA1F0");
+            Schema schema = Schema.Lookup(schemaId);
             XYZ stored = E(300).GetEntity(schema).Get<XYZ>(schema.GetField("WireSpliceLocation"), DisplayUnitType.DUT_METERS);
             Assert.True(stored.IsAlmostEqualTo(new XYZ(10, 0, 0), 1e-9), stored.ToString());
+
+            // The wall in the saved model carries the same value; the schema is looked up again
+            // for the reopened document.
+            Reopen();
+            schema = Schema.Lookup(schemaId);
+            stored = E(300).GetEntity(schema).Get<XYZ>(schema.GetField("WireSpliceLocation"), DisplayUnitType.DUT_METERS);
+            Assert.True(stored.IsAlmostEqualTo(new XYZ(10, 0, 0), 1e-9), stored.ToString());
         }
     }
 }
